The user element carries an admin attribute, but the class only hands it back as raw text. Every caller that needs to know whether the user is an administrator has to compare strings itself, and it has to guess at case and spelling. That is easy to get subtly wrong. We want a boolean view of the admin flag on the user that accepts the usual spellings: true/false and 1/0, in any case and with stray surrounding spaces. A value it does not recognise should fail loudly rather than silently count as "not admin". The existing string value must stay available unchanged.

Today the constructor copies each required attribute of the user element into a private string field. The public properties return those strings untouched, with one exception: LastGroupId also has an integer companion, LastGroupIdInt, which parses the text on every read and formats it on every write. The admin attribute gets no such treatment. Admin returns exactly what was in the XML, so whether "True", "true" or "1" means administrator is left to whoever reads it.

That is a gap in this class's own job, which is to turn the user element into something usable. Wherever the admin status matters, a caller will write something like a comparison of Admin against "true". That breaks the moment the server sends "True" or "1". A quiet mismatch like that is worse than an error, because a real administrator would just be treated as an ordinary user.

The class already has a model for typed access: LastGroupIdInt sits next to the string property and converts on demand. I follow that pattern with a read-only boolean property beside Admin. Admin itself keeps returning the raw string, so nothing that reads it today changes. Admin stays a string getter with no setter, so the new property needs no setter either.

I have two choices for when to interpret the text. One is to parse it in the constructor and store a bool field. The other is to parse on each read, as LastGroupIdInt does. Parsing in the constructor would make an unrecognised admin value throw while the user is being built. Response creates the User while handling the response element, so that throw would change behaviour for every code path that never looks at the flag. Parsing on read keeps construction exactly as it is. The constructor's documented failure stays the same: a missing attribute makes the indexer return null and dereferencing it throws. Only a caller that actually asks for the boolean can see the new error. The cost of re-parsing a tiny string is negligible.

For the accepted spellings I keep two small static arrays: one of values that mean true ("true", "1") and one of values that mean false ("false", "0"). A private static helper trims the text and compares it against each entry with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so that the result does not depend on the machine's locale. Placing the arrays with the other fields makes it obvious where to extend the list if the server ever uses another spelling. Anything outside both lists throws a FormatException whose message includes the offending text. This mirrors how Convert.ToInt32 in LastGroupIdInt throws a FormatException for text that is not a number, so callers see the same kind of failure for either typed view.

I considered bool.Parse, which already handles "True" and "false" case-insensitively and ignores surrounding white space. It rejects "1" and "0", though, and XML flags are commonly written that way. Treating every unknown value as false would be simpler, but that is exactly the silent misreading the change is meant to prevent.

Edge cases follow from how the field is filled. The value comes from the attribute's Value, and the constructor has already dereferenced that attribute, so by the time the property can be read the string is never null. An empty string trims to empty, matches neither list, and throws. A value padded with spaces or a newline is trimmed first, so " 0 " reads as false. Because the property is computed from the stored string, it is always consistent with Admin.

Some concrete cases. With admin="True", Admin returns "True" both now and after the change, and the new property returns true. Before, a caller comparing against "true" with ordinal equality would have got false. With admin=" 0 ", Admin still returns " 0 " and the new property returns false. With admin="yes", constructing the User still succeeds and Admin returns "yes", but reading the boolean throws a FormatException naming 'yes'.

Nothing else in the class needs to move. LastGroupId, LastGroupIdInt and the way List.getNextGroupId reads the counter, adds one and writes it back are untouched. The other string getters and the constructor's attribute reads stay exactly as they are. The header comment describes which values are strings and which are writable, so it gains a sentence about the admin flag's boolean view. That way it stays an accurate summary of the class.

A test should build User from small XmlElements carrying all seven attributes and vary only admin. "true", "TRUE", "1" and " 1 " should give true. "false", "False", "0" and "0\n" should give false. "yes" and "" should construct fine, but the property getter should throw FormatException. The same test should assert that Admin still returns each original string verbatim, padding included.

@@ -1,7 +1,9 @@
 /*
  * Holds the user element's attributes as strings, and all of them are required. LastGroupId is the
  * only writable value. List.getNextGroupId reads it through LastGroupIdInt, adds one and writes it
- * back, so it acts as the counter for new group ids across the whole list.
+ * back, so it acts as the counter for new group ids across the whole list. The admin attribute is
+ * also offered as a boolean through IsAdmin, which interprets the stored text on each read and
+ * leaves Admin returning the raw string.
  */
 namespace PriviTec.Xml
 {
@@ -10,6 +12,11 @@
 
     public class User
     {
+        /// <summary>
+        /// Spellings of the admin attribute that IsAdmin reads as true or false, compared without case.
+        /// </summary>
+        private static readonly string[] adminTrueValues = { "true", "1" };
+        private static readonly string[] adminFalseValues = { "false", "0" };
         private Response response;
         private string admin;
         private string userName;
@@ -27,6 +34,18 @@
             get
             {
                 return this.admin;
+            }
+        }
+
+        /// <summary>
+        /// The admin attribute read as a flag. Accepts true/false and 1/0, ignoring case and
+        /// surrounding white space; any other text throws a FormatException on each read.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get
+            {
+                return ParseAdminFlag(this.admin);
             }
         }
 
@@ -112,5 +131,29 @@
             this.email = element.Attributes["email"].Value;
             this.lastGroupId = element.Attributes["lastGroupId"].Value;
         }
+
+        /// <summary>
+        /// Interprets the text of the admin attribute, trimmed and compared ordinally without case
+        /// against the known true and false spellings.
+        /// </summary>
+        private static bool ParseAdminFlag(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string candidate in adminTrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string candidate in adminFalseValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            throw new FormatException("The admin attribute value '" + value + "' is not a recognised flag.");
+        }
     }
 }
